The jump game in room 6 judges the player's progress wrongly in two ways. First, a round only starts at step 1 if the previous round ended by failing. On the very first round the step counter still holds its field value, which is 0 when the component is added from code. As a result, landing on the correct first cube counts as a miss. Second, touching the cube the player has just scored on again, through a small bounce or a second contact, ends the game as a wrong step. Every round should start from step 1. Re-landing on the cube just scored should be neither a point nor a failure.

The game tracks progress in `nowIndex`. `OnCollisionEnter` looks at the `wayCube` the player touches while `gameStatus` is true. If that cube has `corrCube` set and its `corrIndex` equals `nowIndex`, it is a hit: the right sound plays, `gameTimer` goes back to 5 and `nowIndex` goes up by one. Any other `wayCube` calls `endGame`. That covers a right cube at the wrong index and a cube without `corrCube`. `Update` closes the game for good once `nowIndex` reaches 6, and its comment says the count starts at 1 and needs five right hits.

The only place that puts `nowIndex` at 1 is `endGame`. The coroutine `setGame` refills the timer, clears `outTime` and switches `gameStatus` on after the five-second wait. It never touches the step counter. So a round begins at 1 only when a failed round came before it. The first round of a session starts from whatever the field held before. The component is added to the player from code with `AddComponent<Room6Jump>()`, so that value is the C# default of 0. If the cube numbering starts at 1, as the comment in `Update` says, no cube has `corrIndex` 0. The first right landing is then judged a wrong index, the wrong sound plays, and only then does `endGame` put the counter at 1.

For an example, take a fresh component. The start trigger (`JumpGameStart`) calls `setGameStart`, and five seconds later `gameStatus` is true with `nowIndex` 0. The player lands on the correct cube with `corrIndex` 1. Today 1 differs from 0, so `endGame` runs: the colour turns green, `nowIndex` becomes 1, `gameStatus` becomes false, and the player has to start again. With the counter reset at round start, `nowIndex` is 1 when play begins. The same landing plays the right sound, sets `gameTimer` to 5 and moves `nowIndex` to 2.

The second problem is also in the collision handler. `OnCollisionEnter` fires each time a contact begins, not once per jump. A character that lands on a cube and settles, slides, or bounces a little can leave and touch the same collider again. After a hit on cube 1, `nowIndex` is already 2. The next contact with cube 1 compares `corrIndex` 1 with 2 and calls `endGame`. So the player can fail while standing on the cube they just scored on. For a second example: hit cube 1, `nowIndex` becomes 2, a small bounce touches cube 1 again, and today the round ends with `nowIndex` back at 1. After the fix that second contact is ignored and `nowIndex` stays 2.

For the counter, I reset `nowIndex` to 1 inside `setGame`, next to the existing `gameTimer` and `outTime` resets, right before `gameStatus` becomes true. That is the single moment every round passes through. It keeps the rule "a round starts at step 1" in one place no matter how the previous round ended. Setting the value in `Start` instead would cover only the first round, and a value put in the inspector would still differ from the rule. Resetting when `setGameStart` is called would also work. Doing it after the wait keeps all round state together in one spot. During the wait `gameStatus` is false, so collisions are not judged anyway.

For the re-landing, I considered treating a cube with `corrIndex` equal to `nowIndex - 1` as harmless. That ties the rule to the numbering, and it would also forgive a different cube that happens to share that index. The intent is narrower: ignore the very cube that was just scored. So I keep a private reference to the last scored `wayCube`. A contact with that same object is ignored before any judging. The reference is set on each hit and cleared both in `endGame` and at round start, so it never carries over into a new round. It is private, so nothing outside the class sees a change in its fields.

While restructuring the handler, I fetch the `wayCube` component once into a local. The current code calls `GetComponent` three times. With a fourth use needed for the re-landing comparison, a local is the clean way to write it. The order of the checks stays as it is. Anything that is not a `wayCube` is still ignored. A wrong cube or a right cube at the wrong index still calls `endGame`, which keeps its wrong sound and green colour. A right cube at the expected index still plays the right sound, refills the timer and advances the counter.

There are some edge cases. Going back to an earlier scored cube that is not the last one, say cube 1 after cube 2 has been scored, still fails. It is not the remembered cube, and its index is wrong. That is the game's rule, and the fix only forgives touching the current footing again. The remembered cube is cleared in `endGame`. So after a timeout or a miss, the stale reference cannot shield that cube in the next round. Since the counter restarts at 1 there, the cube would count as a miss or a hit by the normal rule. The final hit leaves `nowIndex` at 6, and `Update` closes the game in the following `Update` call as today. The `closed` guard in the handler stays in front of everything.

The timer interacts with this as follows. A contact that is ignored does not refill `gameTimer`. A player who stands on the last scored cube still has to make the next jump within the five seconds. That matches today's behaviour for standing still, where nothing refills the timer either. Only the unfair failure is removed.

What callers see: `JumpGameStart` keeps calling `setGameStart` the same way, and the public fields keep their names and types. The visible difference is that the first right landing of a session now scores, and re-touching the just-scored cube no longer fails the round. Otherwise the colours and sounds for start, play, failure and completion stay as they are. The comment above the round-start assignments needs to mention the step counter as well. The comment in `Update` about starting from 1 becomes true for every round, including the first.

A test should pin down a few things. A component added from code, with no inspector value, must accept cube 1 as the first hit after the start delay. After a hit, a second collision with the same cube must leave `nowIndex`, `gameStatus` and the timer unchanged. A collision with a different right cube at the old index must still fail. After a failure and a restart, touching the cube scored last in the previous round must be judged by the normal rule and not ignored.

I also check that `endGame` clearing the reference has no effect once the game is closed. Its body is already skipped when `closed` is true, and by then nothing judges collisions. So the only places the reference matters are inside a running round, which is exactly where it is meant to act.

@@ -18,6 +18,9 @@
     public AudioSource audioSourceRight;
     public Animator animator;
     public bool closed;
+    // The right cube scored last in this round. Touching it again (a bounce, or a new contact
+    // while standing on it) is neither a new hit nor a mistake.
+    wayCube lastCube;
 
     public JumpGameStart jumpGameStart;
 
@@ -67,6 +70,7 @@
             audioSourceWrong.Play();
             readyStartGame = false;
             nowIndex = 1;
+            lastCube = null;
             gameStatus = false;
         }
  
@@ -89,8 +93,13 @@
     {
         if (!closed)
         {
-            // Play begins 5 seconds after the start, and the timer is refilled then.
+            // Play begins 5 seconds after the start. The timer is refilled then, and every round
+            // starts at step 1 with nothing scored. Otherwise nowIndex keeps the field's value,
+            // which is 0 when the component is added from code, and the right first cube would
+            // count as a miss.
             yield return new WaitForSeconds(5f);
+            nowIndex = 1;
+            lastCube = null;
             gameTimer = 5;
             outTime = false;
             gameStatus = true;
@@ -104,16 +113,23 @@
             if (gameStatus)
             {
                 // The right cube at the expected index scores and refills the timer. The wrong
-                // index or a wrong cube fails. Anything that is not a wayCube is ignored.
-                if (collision.transform.GetComponent<wayCube>())
+                // index or a wrong cube fails. Anything that is not a wayCube is ignored, and so
+                // is a new contact with the cube scored last.
+                wayCube cube = collision.transform.GetComponent<wayCube>();
+                if (cube)
                 {
-                    if (collision.transform.GetComponent<wayCube>().corrCube == true)
+                    if (cube == lastCube)
                     {
-                        if (collision.transform.GetComponent<wayCube>().corrIndex == nowIndex)
+                        return;
+                    }
+                    if (cube.corrCube == true)
+                    {
+                        if (cube.corrIndex == nowIndex)
                         {
                             audioSourceRight.Play();
                             gameTimer = 5;
                             nowIndex++;
+                            lastCube = cube;
                         }
                         else
                         {
